Rearranging a long trip in the edit trip dialog is tedious. Move up and move down shift the selected point by one row per press, and clear removes one point at a time, however long the button is held. Holding a button should do the whole job. Holding move up should bring the point to the highest row it may occupy, and holding move down should bring it to the end. Holding clear should drop the selected point and everything after it except the final point. Short presses, and the rules for which buttons are enabled, must stay as they are.

The three edit handlers all receive a LongClick argument, and none of them looks at it. Move up swaps the selected entry with the one above it and decrements SelectedIndex once. Move down does the same in the other direction. Clear builds an array one entry shorter that skips the selected row. A held button therefore gives exactly what a tap gives, and the information that would tell the two apart is thrown away.

The cost grows with the length of the trip. With ten points and row 9 selected, bringing that point to row 1 takes eight presses, each followed by a redraw. Cutting out a run of stops is worse, because each press of clear takes out a single row. The natural fix is to give the held press a meaning of its own on the same three buttons.

The other route is extra buttons for "to top", "to end" and "clear the rest". That needs new captions in every language and room on the screen, and both reach beyond this dialog. The gesture already arrives at the handlers, so using it keeps the whole feature in one class and leaves the layout untouched.

The limits matter more than the movement itself. Today UpdateVisualAppearance returns early, with every button disabled, when SelectedIndex is below 1 or the trip has two or fewer points. Otherwise it enables clear, enables move up only above index 1, and enables move down only below the last index. A held move has to stop at those same limits. If I restate them in the handlers, the two copies can drift apart, and a held move up could then carry a point into row 0.

So I turn the conditions into three private properties: CanEditSelection, CanMoveSelectionUp and CanMoveSelectionDown. UpdateVisualAppearance assigns them straight to Enable, and the move handlers use the last two as their stopping condition. The results are the same as now. With four points, row 1 gives clear and down, row 2 gives all three, and row 3 gives clear and up. A selection of -1 gives none, and neither does any selection in a two-point trip. The index is still tested before Values is touched, so the order of evaluation is kept as well.

For the moves I put the swap into one helper, MoveSelectedPoint, which takes a step of -1 or 1. The two existing swaps differ only in that sign. Each handler runs the helper once and repeats it while LongClick is set and the matching property still allows another step. The first step needs no check of its own, because the handler is reached through an enabled button, and that is the guarantee the present code already relies on.

I considered computing the target row and shifting the entries between in a single pass. Repeating the single step has a better property: a held press ends in exactly the state that the same number of short presses would leave, including whatever the view does when SelectedIndex changes. I don't need to assume anything new about how the view reacts to a jump of several rows. Trips are probably short, so the extra swaps cost nothing worth counting, and the redraw request still comes once, after the loop.

Take [A,B,C,D] with row 3 selected. Under the present lines, move up gives [A,B,D,C] with row 2 selected, whether the press is long or short. Under the new lines a short press gives the same, while a long press goes one step further to [A,D,B,C] with row 1 selected and stops there, because CanMoveSelectionUp is false at index 1. Holding move down on the same trip with row 1 selected gives [A,C,D,B] with row 3 selected, where today it gives [A,C,B,D] with row 2 selected. The relative order of the other points is preserved in both cases.

Clear needs more thought, because "all the way" could mean several things. Removing the selected row and everything below it would leave only [A] when row 1 is selected, and today's rules never let an edit take a trip under two points. Keeping the last point avoids that and matches a sensible wish: skip the remaining stops and go straight to the end. The rows to remove therefore run from the selected one to the one before the last.

If the last row itself is selected, that range would be empty, and a press that does nothing would look broken. Taking Math.Max of the selected index and Values.Length - 2 settles it. For [A,B,C,D,E] with row 2 selected, the range is 2 to 3 and the result is [A,B,E], where the present lines give [A,B,D,E]. With row 4 selected, the maximum is 4, so only E goes, as with a short press. With row 1 selected, the result is [A,E]. Row 0 always survives, and at least one other point does too, since clear is enabled only from three points up.

For a short press both ends of the range equal the selected index, so the array is one entry shorter and the loop skips that single row, exactly as before. I keep the loop in the handler instead of adding another method, since nothing else removes points. The array length follows from the range, so the number of copied entries always matches the size of the new array.

A held clear can take out several points at once, which makes an accidental long press more costly than it used to be. I accept that without a confirmation step. The edits touch only the view's working array, OK is what hands them to navigation, and the close button leaves without assigning anything. The current trip stays intact until the user agrees to the result.

Nothing changes for code that opens the dialog. The dialog manager constructs it, calls Initialize and StartUsing, and disposes of it, and the route tests open it in the same way; none of those signatures move. What a caller can notice is only the effect of a press delivered with LongClick set to true. It remains to be checked that the button control delivers a held press as one click with that flag, and does not send a short click after it as well. I also want to see on a device that the moved row stays in view on a trip spanning several pages, though repeated short presses raise the same question today.

A test should drive the buttons with both values of the flag. Short presses must keep the results given above. A held move up must end at row 1 and never touch row 0, and a held move down must end at the last index. A held clear deserves cases for row 1, a middle row, the row just before the last, and the last row, and a three-point trip should come out with two points. After a held move, the buttons should match the new row: at row 1 move up is disabled, and at the end move down is. The class comment should mention the gesture too, because no caption on the screen reveals it.

@@ -5,7 +5,9 @@
  * Every edit works on the view's Values array alone; the close button leaves without assigning
  * anything, which discards the changes. UpdateVisualAppearance recomputes which edit buttons are
  * enabled after each selection or edit, and the edit handlers depend on it to reach them only with
- * a valid selection.
+ * a valid selection. A long press on an edit button goes all the way: the move buttons carry the
+ * point to the first or last row it may occupy, and the clear button removes the selected point
+ * and all points after it except the last one.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,31 @@
 		/// change and that OkButton_OnClicked hands to navigation.
 		/// </summary>
 		private TargetPointViewNT m_TargetPointsView  = null;
+
+		/// <summary>
+		/// Row 0 can never be cleared or moved, and a trip of two or fewer points cannot be edited
+		/// at all. A SelectedIndex of -1 (nothing selected) is also refused here.
+		/// </summary>
+		private bool CanEditSelection
+		{
+			get { return m_TargetPointsView.SelectedIndex >= 1 && m_TargetPointsView.Values.Length > 2; }
+		}
+
+		/// <summary>
+		/// Move up is refused for row 1 so that nothing can be moved into row 0.
+		/// </summary>
+		private bool CanMoveSelectionUp
+		{
+			get { return CanEditSelection && m_TargetPointsView.SelectedIndex > 1; }
+		}
+
+		/// <summary>
+		/// Move down is refused for the last row.
+		/// </summary>
+		private bool CanMoveSelectionDown
+		{
+			get { return CanEditSelection && m_TargetPointsView.SelectedIndex < m_TargetPointsView.Values.Length - 1; }
+		}
 		
 		/// <summary>
 		/// Default constructor
@@ -188,29 +215,11 @@
 		
 		public void UpdateVisualAppearance()
 		{
-			// All edit buttons start disabled and are enabled below only for a valid case.
-			m_ClearPointButton.Enable = false;
-			m_MoveUpButton.Enable = false;
-			m_MoveDownButton.Enable = false;
-
-			// Row 0 can never be cleared or moved, and a trip of two or fewer points cannot be
-			// edited at all. A SelectedIndex of -1 (nothing selected) is also stopped here.
-			if (m_TargetPointsView.SelectedIndex < 1 || m_TargetPointsView.Values.Length <= 2)
-			{
-				return;
-			}
-			m_ClearPointButton.Enable = true;
-			// Move up is refused for row 1 so that nothing can be moved into row 0. Example with
-			// four points: row 1 enables clear and down, row 3 enables clear and up, and row 2
-			// enables all three.
-			if (m_TargetPointsView.SelectedIndex > 1)
-			{
-				m_MoveUpButton.Enable = true;
-			}
-			if (m_TargetPointsView.SelectedIndex < m_TargetPointsView.Values.Length - 1)
-			{
-				m_MoveDownButton.Enable = true;
-			}
+			// The move handlers stop a long press at the same limits. Example with four points:
+			// row 1 enables clear and down, row 3 enables clear and up, and row 2 enables all three.
+			m_ClearPointButton.Enable = CanEditSelection;
+			m_MoveUpButton.Enable = CanMoveSelectionUp;
+			m_MoveDownButton.Enable = CanMoveSelectionDown;
 		}
 
 		#region Event handlers
@@ -228,14 +237,23 @@
 
 		private void ClearPointButton_OnClicked(object Sender, Point Location, bool LongClick)
 		{
-			// The array is one entry shorter and skips the selected row; for example, [A,B,C,D]
-			// with row 2 selected becomes [A,B,D]. This handler can only be reached through an
-			// enabled button, which guarantees a selection of 1 or more and at least three points.
-			TargetPointValueNT[] values = new TargetPointValueNT[m_TargetPointsView.Values.Length - 1];
+			// A short press removes the selected row alone; for example, [A,B,C,D] with row 2
+			// selected becomes [A,B,D]. This handler can only be reached through an enabled
+			// button, which guarantees a selection of 1 or more and at least three points.
+			int first = m_TargetPointsView.SelectedIndex;
+			int last = first;
+			if (LongClick)
+			{
+				// A long press also removes the rows below, but keeps the last one: [A,B,C,D,E]
+				// with row 2 selected becomes [A,B,E]. If the last row itself is selected, only
+				// that row is removed. At least two points remain in every case.
+				last = Math.Max(first, m_TargetPointsView.Values.Length - 2);
+			}
+			TargetPointValueNT[] values = new TargetPointValueNT[m_TargetPointsView.Values.Length - (last - first + 1)];
 			int n = 0;
 			for (int i = 0; i < m_TargetPointsView.Values.Length; i++)
 			{
-				if (i != m_TargetPointsView.SelectedIndex)
+				if (i < first || i > last)
 				{
 					values[n++] = (TargetPointValueNT)m_TargetPointsView.Values[i];
 				}
@@ -259,13 +277,13 @@
 		/// <param name="LongClick"></param>
 		private void MoveUpButton_OnClicked(object Sender, Point Location, bool LongClick)
 		{
-			// The selected entry is swapped in place with the one above it, and SelectedIndex
-			// follows it: [A,B,C,D] with row 3 selected becomes [A,B,D,C] with row 2 selected.
-			TargetPointValueNT tv = (TargetPointValueNT)m_TargetPointsView.Values[m_TargetPointsView.SelectedIndex]; 
-			m_TargetPointsView.Values[m_TargetPointsView.SelectedIndex] =
-				m_TargetPointsView.Values[m_TargetPointsView.SelectedIndex - 1];
-			m_TargetPointsView.Values[m_TargetPointsView.SelectedIndex - 1] = tv;
-			m_TargetPointsView.SelectedIndex--;
+			// [A,B,C,D] with row 3 selected becomes [A,B,D,C] with row 2 selected. A long press
+			// repeats the step up to row 1, which gives [A,D,B,C] with row 1 selected.
+			do
+			{
+				MoveSelectedPoint(-1);
+			}
+			while (LongClick && CanMoveSelectionUp);
 			UpdateVisualAppearance();
 			m_IRealApplication.OnInvalidate();
 		}
@@ -278,14 +296,14 @@
 		/// <param name="LongClick"></param>
 		private void MoveDownButton_OnClicked(object Sender, Point Location, bool LongClick)
 		{
-			// The selected entry is swapped in place with the one below it; the button is enabled
-			// only when a row exists below. [A,B,C,D] with row 1 selected becomes [A,C,B,D] with
-			// row 2 selected.
-			TargetPointValueNT tv = (TargetPointValueNT)m_TargetPointsView.Values[m_TargetPointsView.SelectedIndex]; 
-			m_TargetPointsView.Values[m_TargetPointsView.SelectedIndex] =
-				m_TargetPointsView.Values[m_TargetPointsView.SelectedIndex + 1];
-			m_TargetPointsView.Values[m_TargetPointsView.SelectedIndex + 1] = tv;
-			m_TargetPointsView.SelectedIndex++;
+			// The button is enabled only when a row exists below. [A,B,C,D] with row 1 selected
+			// becomes [A,C,B,D] with row 2 selected. A long press repeats the step down to the
+			// last row, which gives [A,C,D,B] with row 3 selected.
+			do
+			{
+				MoveSelectedPoint(1);
+			}
+			while (LongClick && CanMoveSelectionDown);
 			UpdateVisualAppearance();
 			m_IRealApplication.OnInvalidate();
 		}
@@ -316,5 +334,19 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Swaps the selected entry in place with its neighbour, and SelectedIndex follows it. The
+		/// caller makes sure that the neighbouring row exists and may be changed.
+		/// </summary>
+		/// <param name="Step">-1 for the row above, 1 for the row below</param>
+		private void MoveSelectedPoint(int Step)
+		{
+			int index = m_TargetPointsView.SelectedIndex;
+			TargetPointValueNT tv = (TargetPointValueNT)m_TargetPointsView.Values[index];
+			m_TargetPointsView.Values[index] = m_TargetPointsView.Values[index + Step];
+			m_TargetPointsView.Values[index + Step] = tv;
+			m_TargetPointsView.SelectedIndex = index + Step;
+		}
+
 	}
 }
